The tracking keys in this component are written out more often than they need to be. Every upgrade-building screen has to be entered in both the special-screen check and the upgrade-screen check, the summon-hero key is spelled separately in two checks, and each tutorial step name is typed twice on its own line. One forgotten entry or typo makes the checks disagree or reports the wrong step, and nothing flags it. Adding a screen or a tutorial step should mean writing its key in one place. Every screen id and step must give the same result as today.

IsSpecialScreen is one long || chain of 43 comparisons. Each builds an id with GetTrackingId under "TRACKING_SCREEN" and compares it with screenID. Two of the keys, "SHOP" and "BUILDING_SUMMONHERO", are absent from IsUpgradeBuildingScreen; the other 41 all start with "BUILDING_UPGRADE_". Its own comment admits the cost: a new upgrade screen must be added here and in IsUpgradeBuildingScreen. That is a rule only a careful reader can enforce, and it is the first thing I want to get rid of.

The failure is quiet. If someone adds an upgrade screen to one method and forgets the other, everything compiles and both methods return a plausible bool. The new screen then counts as an upgrade screen but not as a special one, or the reverse, and the tracking that depends on these answers is probably skewed without any exception. The comment on IsUpgradeBuildingScreen states that whatever is true there is also true in IsSpecialScreen, yet nothing in the code makes that so.

The relation between the two checks is already described in words: special means upgrade-building, shop or summon hero. So I let the code say exactly that. IsSpecialScreen compares screenID with its own two keys and then returns whatever IsUpgradeBuildingScreen answers. The containment stops being a promise in a comment and becomes a consequence of the call, and the 41 copied comparisons have no reason to exist in this method.

The alternative would be a shared static array of keys with a loop in both methods. It gives the same single list, but it means rewriting the upgrade method as well and introducing a static field whose only purpose is to feed two loops. A direct call is smaller, keeps the early exit of ||, and leaves the body of IsUpgradeBuildingScreen alone. I prefer it, since one of the checks really is a superset of the other.

The whole step rests on the two lists agreeing apart from the two extra keys. The comment on IsUpgradeBuildingScreen says its list leaves out "SHOP" and "BUILDING_SUMMONHERO" and implies no other difference, but a comment is not proof. The 41 upgrade keys have to be compared with that method's list one by one, because a key present only in IsSpecialScreen would turn from true to false here.

Take the id of "BUILDING_SUMMONHERO" as an example. Under the present chain it is matched by the 39th comparison, after the shop and 37 upgrade keys, and the result is true. With the two own keys first, the second comparison matches and the result is still true. For "BUILDING_UPGRADE_KEEP" the match moves from the second comparison to the third, again with true. An id that matches nothing still goes through 43 keys and ends as false.

So the order of the lookups shifts a little, while the answer does not, because an || over the same set of comparisons does not depend on their order. That holds as long as GetTrackingId is a plain lookup with no side effects. It probably is, given that the present chain already calls it a varying number of times depending on where the match falls, but it is worth confirming once.

"BUILDING_SUMMONHERO" is the other key that is spelled in more than one check. IsMenuCloseItself compares with it too, beside "MONETIZATION_NOTENOUGHRESOURCES", and its comment points out that the summon-hero screen passes both checks. Here neither method contains the other, so a call between them would be wrong. A private constant, SummonHeroScreenKey, is the modest answer: both methods refer to it and cannot drift apart by a misspelling. I leave the keys that have just one use as literals, since a name would add nothing there.

GetGlotIDFromTutoStep has the same weakness on a smaller scale. It is a chain of 21 branches, and every branch names the step twice: once to compare with tutoID and once as the key given to GetTrackingId under "TRACKING_TUTORIAL_PROGRESS". In all 21 the two strings are equal. A slip in the second one would report a different step, or an unknown one, while the condition above it still looks right.

Since the key is always the step itself, the chain only needs to decide whether the step is known. A switch on tutoID with one case label per step and a single return that passes tutoID expresses that. String case labels compare by ordinal value just as == does here, and by the time the return is reached tutoID has exactly the text of the matched label, so GetTrackingId receives the same key as now.

I do not want to shorten it further by passing any tutoID straight to GetTrackingId. The present method returns 0 for steps it does not know, and I cannot assume that GetTrackingId does the same for an unknown key. The list of known steps is therefore meaningful and stays. A static set of strings would also work, but a switch keeps the list within the method and has the compiler reject a label entered twice.

Two inputs show the tutorial side. "BUILD_GATE" today reaches the ninth branch and returns GetTrackingId for "BUILD_GATE"; with the switch it matches its label and returns GetTrackingId for tutoID, which is that same text. "build_gate" matches no branch today and gets 0; it matches no label either and falls out of the switch to the same return 0. Null behaves like that too, because a switch on a null string simply matches no label and does not throw.

Callers need no adjustment. The signatures, the uint parameter and the return types are as before. The tutorial lookup is called with args.StepID and its result is cast to int before it is handed on, and IsMenuCloseItself is asked about globalTracking.CurrentMenu; both keep getting what they get today. The comments do need care, though: the one telling people to maintain two lists becomes false, as does the one describing the upgrade check as a variation of the special one, and the tutorial text should speak of cases instead of branches.

A test should pin down the relations as well as single values. For each of the 41 upgrade keys both screen checks return true; for "SHOP" and "BUILDING_SUMMONHERO" only IsSpecialScreen does; and the "MONETIZATION_NOTENOUGHRESOURCES" id is true only in IsMenuCloseItself, provided the ids are distinct. On the tutorial side, every one of the 21 steps should give the id of its own key, while null, "build_gate" and an unlisted step give 0. The method is private, so that part probably has to go through whatever reports tutorial progress.

@@ -20,6 +20,9 @@
 {
 	internal partial class GameTrackingManagerComponent : Component
     {
+        // Screen key that both IsSpecialScreen and IsMenuCloseItself compare with
+        private const string SummonHeroScreenKey = "BUILDING_SUMMONHERO";
+
         #region Class Definition
         /// <summary>
         /// Pairs a card's item name with a flag for whether that card was used; a new instance has
@@ -85,62 +88,21 @@
 
         #region Static Methods
         /// <summary>
-        /// Builds the id for each listed key under "TRACKING_SCREEN" and compares it with screenID;
-        /// the || chain stops at the first match, so a screen that is not in the list costs one
-        /// GetTrackingId call per entry. The list is the upgrade-building list plus "SHOP" and
-        /// "BUILDING_SUMMONHERO", so a new upgrade screen must be added here and in
-        /// IsUpgradeBuildingScreen.
+        /// True for the shop and summon-hero screens and for every screen that
+        /// IsUpgradeBuildingScreen accepts. Its own two keys are compared first and the || chain
+        /// stops at the first match, so a screen that matches nothing costs one GetTrackingId call
+        /// per key. A new upgrade screen is added in IsUpgradeBuildingScreen only.
         /// </summary>
         public bool IsSpecialScreen(uint screenID)
         {
             return screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "SHOP"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_KEEP"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_ARCHERTOWERS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_BALLISTAS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_BARRACK"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_BATTLECAMPS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_CANNONS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_CANNONTOWERS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_CARDCRAFTER"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_CARDKEEPER"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_FLAMETHROWERS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_GOLDSTORAGE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_HEROALTAR"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_IRONMINE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_IRONSTORAGE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_MORTARS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_OUTPOSTS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_SAWMILL"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_SHOCKTOWERS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_STONEMINE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_STONESTORAGE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_WORKSHOP"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_WOODSTORAGE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_ARCHERS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_BARRICADES"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_EXPLOSIVEBARRELS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_FOOTMEN"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_GATES"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_GIANTTROLLS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_KNIGHTS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_ROGUES"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_SHEEPS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_HEALERS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_SPIKES"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_TARPITS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_WARMACHINES"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_MONOLITH"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_WARSHIP"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_SUMMONHERO"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_GARGOYLE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_SPIRITS"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_SPIRIT_SHRINE"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_UPGRADE_SPIRIT_DEN"));
+                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", SummonHeroScreenKey))
+                || IsUpgradeBuildingScreen( screenID);
         }
                 
         /// <summary>
-        /// Same comparison scheme as IsSpecialScreen, but the list leaves out "SHOP" and
-        /// "BUILDING_SUMMONHERO". A screen that is true here is therefore also true in
+        /// Holds the only list of upgrade-building screens and stops at the first matching key.
+        /// IsSpecialScreen calls this method, so a screen that is true here is also true in
         /// IsSpecialScreen, while the shop and summon-hero screens are true only there.
         /// </summary>
         public bool IsUpgradeBuildingScreen(uint screenID)
@@ -196,7 +158,7 @@
         public bool IsMenuCloseItself(uint screenID)
         {
             return screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "MONETIZATION_NOTENOUGHRESOURCES"))
-                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", "BUILDING_SUMMONHERO"));
+                || screenID.Equals( BITrackingManager.GetTrackingId( "TRACKING_SCREEN", SummonHeroScreenKey));
         }
         #endregion Static Methods
 
@@ -232,34 +194,38 @@
         /// Matches tutoID against each known step with ordinal, case-sensitive string equality and
         /// returns the tracking id for the same key under "TRACKING_TUTORIAL_PROGRESS". For
         /// example, "BUILD_GATE" gives GetTrackingId("TRACKING_TUTORIAL_PROGRESS", "BUILD_GATE"),
-        /// while "build_gate", null or an unlisted step fall through every branch. A new step needs
-        /// its own branch here, or it will map to 0.
+        /// while "build_gate", null or an unlisted step match no case. A new step needs its own
+        /// case label here, or it will map to 0.
         /// </summary>
         private uint GetGlotIDFromTutoStep( string tutoID)
         {
-            if( tutoID == "AGE_GATE")                                  return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "AGE_GATE");
-            else if( tutoID == "ANIMATION_HAND_DRAG_CARD_TO_BUILDING")          return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "ANIMATION_HAND_DRAG_CARD_TO_BUILDING");
-            else if( tutoID == "ANIMATION_HAND_DRAG_CARD_TO_ENEMY_ARMY")        return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "ANIMATION_HAND_DRAG_CARD_TO_ENEMY_ARMY");
-            else if( tutoID == "ANIMATION_HAND_DRAW_PATH_FOR_YOUR_HERO")        return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "ANIMATION_HAND_DRAW_PATH_FOR_YOUR_HERO");
-            else if( tutoID == "ANIMATION_HAND_DRAW_PATH_FOR_YOUR_TROOPS")        return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "ANIMATION_HAND_DRAW_PATH_FOR_YOUR_TROOPS");
-            else if( tutoID == "ANIMATION_HAND_TAP_ON_CAMP_TO_USE_FOOD_AND_GET_NEW_TROOPS")    return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "ANIMATION_HAND_TAP_ON_CAMP_TO_USE_FOOD_AND_GET_NEW_TROOPS");
-            else if( tutoID == "BUILD_ARCHER_TOWER")                   return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "BUILD_ARCHER_TOWER");
-            else if( tutoID == "BUILD_CARD_CRAFTER")                   return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "BUILD_CARD_CRAFTER");
-            else if( tutoID == "BUILD_GATE")                           return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "BUILD_GATE");
-            else if( tutoID == "BUILD_WALL")                           return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "BUILD_WALL");
-            else if( tutoID == "CARD_TUTORIAL_BATTLE")                 return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "CARD_TUTORIAL_BATTLE");
-            else if( tutoID == "CARD_TUTORIAL_MANAGE_DECK")            return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "CARD_TUTORIAL_MANAGE_DECK");
-            else if( tutoID == "CRAFT_CARDS")                          return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "CRAFT_CARDS");
-            else if( tutoID == "ENTER_NAME")                           return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "ENTER_NAME");
-            else if( tutoID == "INTRO_CUT_SCENE")                      return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "INTRO_CUT_SCENE");
-            else if( tutoID == "OBJECTIVE_DESTROY_THE_KEEP")           return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "OBJECTIVE_DESTROY_THE_KEEP");
-            else if( tutoID == "OBJECTIVE_DESTROY_THE_OUTPOST")        return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "OBJECTIVE_DESTROY_THE_OUTPOST");
-            else if( tutoID == "SUMMON_HERO")                          return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "SUMMON_HERO");
-            else if( tutoID == "TAP_ON_BATTLE_ICON")                   return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "TAP_ON_BATTLE_ICON");
-            else if( tutoID == "TAP_ON_CHECKLIST")                     return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "TAP_ON_CHECKLIST");
-            else if( tutoID == "TRAIN_TROOPS")                         return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", "TRAIN_TROOPS");
-
-            // Returned for any step with no branch above, including null; callers get 0 rather
+            switch( tutoID)
+            {
+                case "AGE_GATE":
+                case "ANIMATION_HAND_DRAG_CARD_TO_BUILDING":
+                case "ANIMATION_HAND_DRAG_CARD_TO_ENEMY_ARMY":
+                case "ANIMATION_HAND_DRAW_PATH_FOR_YOUR_HERO":
+                case "ANIMATION_HAND_DRAW_PATH_FOR_YOUR_TROOPS":
+                case "ANIMATION_HAND_TAP_ON_CAMP_TO_USE_FOOD_AND_GET_NEW_TROOPS":
+                case "BUILD_ARCHER_TOWER":
+                case "BUILD_CARD_CRAFTER":
+                case "BUILD_GATE":
+                case "BUILD_WALL":
+                case "CARD_TUTORIAL_BATTLE":
+                case "CARD_TUTORIAL_MANAGE_DECK":
+                case "CRAFT_CARDS":
+                case "ENTER_NAME":
+                case "INTRO_CUT_SCENE":
+                case "OBJECTIVE_DESTROY_THE_KEEP":
+                case "OBJECTIVE_DESTROY_THE_OUTPOST":
+                case "SUMMON_HERO":
+                case "TAP_ON_BATTLE_ICON":
+                case "TAP_ON_CHECKLIST":
+                case "TRAIN_TROOPS":
+                    return BITrackingManager.GetTrackingId( "TRACKING_TUTORIAL_PROGRESS", tutoID);
+            }
+
+            // Returned for any step with no case above, including null; callers get 0 rather
             // than an exception.
             return 0;
         }
